When the video synchronizer holds frames back for too long, the picture freezes, and nothing on the synchronizer shows it. A queue count cannot tell a healthy buffer from a stuck one. Applications need to read how long frames have currently been arriving without any leaving, the longest such wait, and how many waits reached a configurable limit, 200 milliseconds by default. A source that sends nothing must not count as a stall, nor must the initial fill before the first frame leaves or a wait cut short by destruction. Each activation starts the figures afresh. Frame delivery stays as it is.

The synchronizer takes frames in through DoProcessFrame, passes them to the queue with a pipeline delay, and lets the queue decide when they go out. The way out is RaiseFrame, which the constructor hands directly to the queue. So the class stands at both ends of the wait, yet notes nothing at either end. A viewer sees the result of a long hold as a frozen picture, while the object that causes the hold has no figure for it.

QueueCount and Active are the nearest things a caller can poll, and neither answers the question. A count of five may be a steady buffer in which one frame leaves for each that enters, or five frames that have been stuck for a second. Sampling the count repeatedly does not settle it either, because equal values are compatible with both cases. What is missing is time, measured against releases.

The first decision is what to measure. The plain gap between two releases is tempting, but it blames the synchronizer when the camera is muted or the network delivers nothing. I want the time during which frames come in and none goes out. So the clock starts at the first arrival after a release and stops at the next release. If nothing arrives, the clock never starts and the figure stays at zero.

This definition slightly understates a freeze, since the clock waits for the next arrival and does not start at the last release. At about thirty frames a second that costs at most some 33 milliseconds, which is small beside a freeze that anyone notices. In return the figure means one thing only, namely that the synchronizer had input and gave no output.

An alternative is to remember the arrival time of each frame and look it up on release. That gives a hold time per frame, but it depends on the queue handing back the same objects it received, and any frame the queue discards would leave an entry behind. Comparing a received count with a released count has the same weakness around discarded frames. A single Stopwatch that every release resets needs neither assumption, so I prefer it.

Start-up needs its own rule. A synchronizer probably holds its first frames on purpose while it fills, and at that point there is no picture to freeze. If that wait were measured, it would often be the longest figure and hide everything after it. So arrivals start the clock only once a frame has been released, which the _HasReleased flag records.

Take a stream with a frame every 33 milliseconds, each held for 150. The first frame arrives at 0 and leaves at 150; the four arrivals between them do not start the clock. The arrival at 165 does, and the release at 183 stops it at 18 milliseconds. Under the present lines none of this can be read. Under the new ones LongestStall becomes 18, and StallCount stays at 0 because 18 is below the threshold of 200.

Now suppose releases stop after 183. The arrival at 198 starts the clock, and later arrivals leave it running because IsRunning is already true. A caller who reads CurrentStall at 498 gets about 300. When the next frame leaves at 698, the wait is 500, so StallCount goes to 1, LongestStall to 500 and CurrentStall back to 0. Today the same freeze passes with no trace beyond whatever QueueCount happens to show.

When the queue catches up it may release several frames in a burst. Only the first of them ends a wait; for the rest the clock is not running and they must not touch the count. That is why the bookkeeping sits behind the IsRunning check. It matters most for a caller who sets the threshold to 0, where otherwise every release in a burst would be counted as a stall.

Order matters in both directions. The arrival has to be noted before the queue gets the frame, because the queue may release it within that same call; noting it afterwards would start a clock for a frame that has already gone. On the way out, the wait is recorded before RaiseFrame, so the work done downstream for that frame is not added to it. RaiseFrame is called outside the lock, so a slow or re-entrant receiver cannot block someone who is only reading a figure.

The lock is needed because frames may well enter on one thread and leave on another, and Stopwatch makes no promise of its own about concurrent use. It covers a few field updates per frame, which is negligible next to handling video. The readers take it too, which also keeps the 64-bit longest value from being read half written on a 32-bit process. I do not hold it across any call into the queue, so it cannot form a lock cycle with whatever the queue uses internally.

Activate marks a new run, so the count, the longest wait, the running clock and the flag are all cleared before the queue is activated. Anything the queue releases in response then belongs to the new run. The threshold is a setting and not a measurement, so it survives. Destruction is different: the finished figures stay readable, but the open wait is dropped first, because a frame let go at teardown does not show that a stall ended.

Existing callers keep the same constructor, the same Activate signature and the same frames in the same calls, with the bookkeeping as the only step added around them. The additions are four public properties, which COM clients can probably see as well. The wrapper has to match the delegate that the queue's constructor expects; RaiseFrame is accepted there now, and I take it to be a void method with a single VideoFrame parameter, which the build confirms. The comment on the queue field claims that every property forwards to it, so it has to be corrected too.

Tests should pin the definition more than exact times. A wait before the first release leaves all figures at zero, and so does a pause with no input after a release. A held frame after a first release makes CurrentStall grow, and its release raises StallCount by one when the threshold is low enough. A burst adds no more than one, a second activation clears the figures but keeps the threshold, and destruction during a wait leaves the count unchanged. Comparing measured waits with lower bounds keeps such tests steady on a slow machine.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace VALMEBEX.IceLink
@@ -9,10 +10,25 @@
     public class VideoSynchronizer : VideoPipe, ISynchronizer
     {
         /// <summary>
-        /// Every property below just forwards to this queue. The queue is created in the
-        /// constructor and is never null after that.
+        /// Apart from the label and the stall figures, every property below just forwards to
+        /// this queue. The queue is created in the constructor and is never null after that.
         /// </summary>
         private VideoSynchronizeQueue _Queue;
+
+        /// <summary>
+        /// Guards the stall fields, since frames may arrive and leave on different threads.
+        /// </summary>
+        private readonly object _StallLock = new object();
+
+        /// <summary>
+        /// Runs from the first arrival after a release until the next release.
+        /// </summary>
+        private readonly Stopwatch _StallWatch = new Stopwatch();
+
+        private bool _HasReleased;
+        private int _StallThreshold = 200;
+        private int _StallCount;
+        private long _LongestStall;
 
         /// <summary>
         /// Gets the label for debugging purposes.
@@ -41,11 +57,47 @@
         }
 
         /// <summary>
+        /// Gets or sets how long, in milliseconds, frames must arrive without any being
+        /// released for the wait to count as a stall. Defaults to 200.
+        /// </summary>
+        public int StallThreshold
+        {
+            get { lock (_StallLock) { return _StallThreshold; } }
+            set { lock (_StallLock) { _StallThreshold = value; } }
+        }
+
+        /// <summary>
         /// Gets the queue count.
         /// </summary>
         public int QueueCount
         {
             get { return _Queue.Count; }
+        }
+
+        /// <summary>
+        /// Gets the number of ended waits since activation that reached the stall threshold.
+        /// </summary>
+        public int StallCount
+        {
+            get { lock (_StallLock) { return _StallCount; } }
+        }
+
+        /// <summary>
+        /// Gets the longest ended wait since activation, in milliseconds, whether or not it
+        /// reached the stall threshold.
+        /// </summary>
+        public long LongestStall
+        {
+            get { lock (_StallLock) { return _LongestStall; } }
+        }
+
+        /// <summary>
+        /// Gets how long, in milliseconds, frames have now been arriving without any being
+        /// released, or zero if no frame has arrived since the last release.
+        /// </summary>
+        public long CurrentStall
+        {
+            get { lock (_StallLock) { return _StallWatch.ElapsedMilliseconds; } }
         }
 
         /// <summary>
@@ -96,9 +148,9 @@
         public VideoSynchronizer(VideoFormat format) :
             base(format.Clone(), format.Clone())
         {
-            // The queue emits frames through RaiseFrame, so frames leave this pipe only when the
+            // The queue emits frames through ReleaseFrame, so frames leave this pipe only when the
             // queue releases them.
-            _Queue = new VideoSynchronizeQueue(RaiseFrame);
+            _Queue = new VideoSynchronizeQueue(ReleaseFrame);
         }
 
         /// <summary>
@@ -108,6 +160,14 @@
         /// <param name="slaves">The slaves.</param>
         public void Activate(bool master, ISynchronizer[] slaves)
         {
+            // Each activation is a new run, so its stall figures start afresh.
+            lock (_StallLock)
+            {
+                _HasReleased = false;
+                _StallCount = 0;
+                _LongestStall = 0;
+                _StallWatch.Reset();
+            }
             _Queue.Activate(master, slaves);
         }
 
@@ -118,16 +178,59 @@
         /// <param name="inputBuffer">The input buffer.</param>
         protected override void DoProcessFrame(VideoFrame frame, VideoBuffer inputBuffer)
         {
+            // Note the arrival first, as the queue may release the frame within the call below.
+            // Until a first frame has been released there is no picture that could stall.
+            lock (_StallLock)
+            {
+                if (_HasReleased && !_StallWatch.IsRunning)
+                {
+                    _StallWatch.Start();
+                }
+            }
+
             // The pipeline delay for the buffer's format is passed on, so the queue can align its
             // release time with other synchronizers.
             _Queue.ProcessFrame(frame, GetPipelineSystemDelay(inputBuffer.Format));
         }
 
         /// <summary>
+        /// Ends the current wait, if any, and raises a frame released by the queue.
+        /// </summary>
+        /// <param name="frame">The frame.</param>
+        private void ReleaseFrame(VideoFrame frame)
+        {
+            lock (_StallLock)
+            {
+                if (_StallWatch.IsRunning)
+                {
+                    var stall = _StallWatch.ElapsedMilliseconds;
+                    if (stall >= _StallThreshold)
+                    {
+                        _StallCount++;
+                    }
+                    if (stall > _LongestStall)
+                    {
+                        _LongestStall = stall;
+                    }
+                    _StallWatch.Reset();
+                }
+                _HasReleased = true;
+            }
+            RaiseFrame(frame);
+        }
+
+        /// <summary>
         /// Destroys the synchronizer.
         /// </summary>
         protected override void DoDestroy()
         {
+            // A wait cut short by destruction is not a stall, so drop it.
+            lock (_StallLock)
+            {
+                _HasReleased = false;
+                _StallWatch.Reset();
+            }
+
             // Destroying the queue releases any frames it still holds.
             _Queue.Destroy();
         }
